When the player rises above the water line, the screen still shows underwater visuals. The near-surface water effect stays on if it was on just before breaking the surface, so it lingers for the whole time in the air. The on-screen up control also stays visible even though flight control is switched off up there, so pressing it does nothing. Above the line, both should be hidden. Back under water, they should return as before. The surface jump should look and feel like leaving the water.

FixedUpdate picks a mode by comparing transform.localPosition.y with 331. Above it, the component turns off HelicopterController, sets gravity to -140, starts the splash sound at most once every 1.5 seconds, plays waterOut and deactivates every object in underwaterParticles. Below it, it turns control and the particles back on and restores -9.81 gravity. It then sets waterFx: active when y is above 320, inactive otherwise. That makes waterFx a band just under the line.

The weakness is that only the below-water branch ever touches waterFx. The player can only cross the line from just under it, and there y is above 320, so waterFx was switched on on the last step before the crossing. The above-water branch never switches it off, so the effect stays on for the whole flight. Take y = 325 followed by y = 340. Today waterFx becomes active at 325 and stays active at 340. What I want is active at 325 and inactive at 340. When the player falls back to, say, 325, the below branch makes it active again, exactly as now.

The second gap is upJoy. It is a public GameObject, so probably an on-screen control wired up in the inspector, but nothing in this class uses it. Above the line the class disables HelicopterController, so the control is dead while still on screen. Hiding it above the line and showing it again below makes the screen match what the player can actually do.

I put the upJoy handling into a small private method that takes a visibility flag and skips the call when upJoy is unassigned. The field has always been optional, since nothing read it until now, so some scenes probably leave it empty. An unguarded SetActive would then throw on every physics step above the line. The class already guards waterOut the same way. waterFx is different: the below branch already calls SetActive on it without a check, so any scene that reaches the water already has it assigned. Calling it unguarded above the line adds no new failure and keeps the two branches alike. A helper also keeps the null check in one place instead of repeating it in both branches.

I considered tracking the last mode and toggling visuals only on a change. The class already re-applies its state every FixedUpdate: particles, gravity and controller enabled are all set each step. Doing the same for waterFx and upJoy keeps one pattern. It also makes the visuals recover by themselves if something else toggles these objects. SetActive with the current value is cheap.

Behaviour at exactly 331 stays as it is. Neither branch runs, so waterFx and upJoy keep whatever the last step set, as gravity and control already do. The sound coroutine and its isSound flag are unaffected, and so are waterOut, gravity and the particle loops. The upJoy field keeps its name and type, so anything that references it or the component still compiles. I also give the field a doc comment saying what it is used for and that it may stay unassigned. The header comment describes what each mode does, so it needs both new effects added, or it becomes incomplete.

There is one ordering question. The above branch deactivates waterFx after the particle loop. The below branch still decides waterFx itself through the 320 check, so the new call adds nothing there. For upJoy, the below branch shows it right after gravity is restored, next to the other restore steps. None of the order-sensitive work, like starting the coroutine before waterOut.Play, moves.

A play-mode test should move the player from y = 325 to y = 340 and assert that waterFx and upJoy are inactive after a physics step. It should then move back to 325 and assert both active again, then to 310 and assert waterFx inactive while upJoy stays active. It should also pin that a scene with upJoy left empty runs a step at 340 without an exception. Finally, it should place the player at exactly 331 after 340 and check that both stay hidden.

@@ -1,9 +1,10 @@
 /*
  * Each physics step, switches the player between underwater and surface modes by comparing its
  * local height with 331. Above that height, flight control is turned off, global gravity goes to
- * -140, the tagged underwater particles are hidden, a short splash sound plays and waterOut plays.
- * Below it, control, normal gravity and the particles return, and waterFx shows only within 11
- * units under the line.
+ * -140, the tagged underwater particles are hidden, a short splash sound plays and waterOut plays;
+ * the waterFx overlay and the upJoy control are hidden too, since neither means anything there.
+ * Below it, control, normal gravity, the particles and upJoy return, and waterFx shows only
+ * within 11 units under the line.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     public GameObject[] underwaterParticles;
 
     public AudioSource waterUpSound;
+    /// <summary>
+    /// On-screen up control. Hidden while above the line, where flight control is off and it would
+    /// do nothing; shown again under water. May be left unassigned.
+    /// </summary>
     public GameObject upJoy;
 
     public GameObject waterFx;
@@ -48,6 +53,17 @@
 
     }
 
+    /// <summary>
+    /// Shows or hides the on-screen up control, if one is assigned.
+    /// </summary>
+    void ShowUpControl(bool visible)
+    {
+        if (upJoy != null)
+        {
+            upJoy.SetActive(visible);
+        }
+    }
+
     void  FixedUpdate() {
 
  
@@ -73,6 +89,11 @@
                 underwaterParticles[i].SetActive(false);
             }
 
+            // The near-surface overlay belongs under the line only, and the up control does
+            // nothing while flight control is off.
+            waterFx.SetActive(false);
+            ShowUpControl(false);
+
         }
 		else if(transform.localPosition.y < 331)
         {
@@ -84,6 +105,8 @@
             }
             
             Physics.gravity     =  new Vector3(0,-9.81f,0);
+
+            ShowUpControl(true);
 
             if (transform.localPosition.y > 320)
             {
